The safety feed can only be scrolled by dragging a touch across it. On desktop builds and in the editor, the mouse wheel and the keyboard do nothing, so a long feed is awkward to read without a touchscreen. I want an optional inspector setting that allows scrolling with the wheel, Page Up/Page Down, and Home/End. It should be off by default so touch-only setups behave as they do now.

Right now the only thing that moves the text is `slideAmount`. `OnTouchMoved` sets it from the vertical touch delta, and `Update` adds it to `lineNumberSliderPos`. The position is then clamped between 0 and `numberOfLines - linesDisplayedAtOnce` and rounded into `currentLineIndex`, and `slideAmount` decays towards zero. No other input ever reaches `lineNumberSliderPos`, so without touch events the feed is stuck on its first window of lines.

I want a small method that returns the line offset the wheel and keys ask for in the current frame. `Update` adds that offset to `lineNumberSliderPos` right after the slide, before the existing clamp. This keeps the clamp as the only place that enforces bounds. The new input then respects the same limits as touch scrolling, and the scroll bar keeps reporting the clamped position.

I move the position directly instead of feeding the wheel into `slideAmount`. The slide decays by only `Time.deltaTime` per frame, so a wheel notch fed into it would coast for a long time. That would feel wrong for a discrete notch or a page key. When any wheel or key input happens, I zero `slideAmount` so a leftover drag does not carry the view past the page the user asked for.

The mapping works like this. Wheel down (`Input.mouseScrollDelta.y` negative) moves towards later lines by `linesPerWheelNotch` lines per unit of delta, with a default of 3. Page Down and Page Up move by `linesDisplayedAtOnce`. Home and End set the offset to minus or plus `numberOfLines`. Since `lineNumberSliderPos` never exceeds `numberOfLines`, this always reaches the clamp bound, and those two keys override any wheel or page offset in the same frame.

Take a feed of 50 lines with 10 shown and `lineNumberSliderPos` at 5. Today a Page Down press or a wheel notch down leaves it at 5, so index 5 stays. With the option on, Page Down gives 15, so index 15. One notch down gives 8. End gives 55, which is clamped to 40. Home from 40 gives -10, which is clamped to 0.

The option is a serialized bool that defaults to false. A component added from code, as the notice board tests do with `AddComponent<SafetyDataDownload>()`, therefore behaves exactly as before. The touch handlers and `displayLines` do not change.

There is one edge case. The wheel is read globally, not only when the pointer is over the feed. If other parts of the notice board probably also react to the wheel, enabling the option would scroll both, and that needs checking before turning it on in a scene. A test should pin down three things. With the option off, `lineNumberSliderPos` is unaffected by input. Page Down advances by exactly `linesDisplayedAtOnce`. Home and End land on 0 and on `numberOfLines - linesDisplayedAtOnce`.

@@ -31,6 +31,12 @@
 
     [SerializeField]
     private SafetyScrollBar scrollerBar;
+
+    [SerializeField]
+    private bool allowWheelAndKeyScrolling;
+
+    [SerializeField]
+    private float linesPerWheelNotch = 3f;
 
 	private char newLine { get { return '\n'; } }
 	private int numberOfLines { get { return lines.Count; } }
@@ -163,6 +169,30 @@
         lines.Add(lineToBeAdded);
     }
 
+    /// <summary>
+    /// Returns the line offset asked for this frame by the mouse wheel, Page Up/Page Down and
+    /// Home/End, or 0 when that scrolling is switched off. Any such input stops the touch slide.
+    /// </summary>
+    float readWheelAndKeyScroll()
+    {
+        if(!allowWheelAndKeyScrolling)
+            return 0f;
+        // Wheel down (negative delta) moves towards later lines.
+        float offset = -Input.mouseScrollDelta.y * linesPerWheelNotch;
+        if(Input.GetKeyDown(KeyCode.PageDown))
+            offset += linesDisplayedAtOnce;
+        if(Input.GetKeyDown(KeyCode.PageUp))
+            offset -= linesDisplayedAtOnce;
+        // Home and End overshoot on purpose and are brought back by the clamp in Update.
+        if(Input.GetKeyDown(KeyCode.Home))
+            offset = -numberOfLines;
+        if(Input.GetKeyDown(KeyCode.End))
+            offset = numberOfLines;
+        if(offset != 0f)
+            slideAmount = 0f;
+        return offset;
+    }
+
     void Update() {
         displayLines(currentLineIndex);
         // update slider
@@ -173,6 +203,7 @@
         // calculate
         previousLineIndex = currentLineIndex;
         lineNumberSliderPos += slideAmount;
+        lineNumberSliderPos += readWheelAndKeyScroll();
         // check bounds
         lineNumberSliderPos = Mathf.Clamp(lineNumberSliderPos, 0f, (float)(numberOfLines - linesDisplayedAtOnce));
         currentLineIndex = (int)(lineNumberSliderPos + 0.5f);
